The missing-database test moves the database file aside and relies on its finally block to put it back. If the run stops before that block, the file survives only as the ".fora" copy, and every later test fails until someone renames it by hand. A successful run also leaves the copy lying around. The suite should recover the file on its own and clean up after itself.

In SemArquivoDoBanco the database file beside the runner is copied to `arquivo + ".fora"` and then deleted. The finally block copies it back. That covers assertion failures, but not a run that is killed or stopped in the debugger between File.Delete and the finally. After that, spa.sdf is gone and only spa.sdf.fora holds the data. On the next run the constructor's limpaBanco runs against a missing file, so every test starts without a database. SemArquivoDoBanco itself then throws at its first File.Copy, because that line sits before the try and its source no longer exists, so nothing ever restores the file. Even a clean run leaves spa.sdf.fora behind, because the finally only copies it and never deletes it.

The recovery has to happen in the constructor, since it runs before every test, including the one that removes the file. If spa.sdf is missing and spa.sdf.fora exists, I move the copy back. File.Move is better than a copy here because it leaves no stale copy behind. Both the constructor and SemArquivoDoBanco need the same path, so the Path.Combine expression, and the comment explaining where the file lives, become a small private static property. The test's local `arquivo` then takes its value from that property, so its try body stays untouched. In the finally block, the copy is deleted only after the restoring File.Copy succeeds. If that copy throws, the delete is never reached and the copy is kept.

Two example cases. Suppose a run dies right after File.Delete. Today the next run has no spa.sdf. Every constructor's limpaBanco works against nothing, and SemArquivoDoBanco throws FileNotFoundException. With the recovery, the first constructor moves spa.sdf.fora back to spa.sdf, and the suite behaves as on a fresh checkout. In a normal run today, spa.sdf.fora stays on disk afterwards. Once the copy is deleted after restoring, the folder holds only spa.sdf.

The recovery only acts when spa.sdf is absent, so a run that merely left a stale copy next to a live database never overwrites the live one. No check in any test is loosened. SemArquivoDoBanco still asserts exactly what it asserted before.

@@ -28,8 +28,19 @@
         private Lote lote = new Lote();
         private Pesagem pesagem = new Pesagem();
 
+        // The database file is expected beside the executable; under the test runner, that is the
+        // runner's own folder.
+        private static string Arquivo
+        {
+            get { return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "spa.sdf"); }
+        }
+
         public TestesPrisaRa()
         {
+            // A run stopped inside SemArquivoDoBanco leaves the database only in its .fora copy, so
+            // it is put back before any test touches the database.
+            if (!File.Exists(Arquivo) && File.Exists(Arquivo + ".fora"))
+                File.Move(Arquivo + ".fora", Arquivo);
             // This runs before each test and empties every table.
             lote.limpaBanco();
         }
@@ -213,9 +224,7 @@
         [Fact]
         public void SemArquivoDoBanco()
         {
-            // The database file is expected beside the executable; under the test runner, that is
-            // the runner's own folder.
-            string arquivo = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "spa.sdf");
+            string arquivo = Arquivo;
             // The copy lets finally restore the file even when an assertion fails.
             File.Copy(arquivo, arquivo + ".fora", true);
             File.Delete(arquivo);
@@ -235,6 +244,8 @@
             finally
             {
                 File.Copy(arquivo + ".fora", arquivo, true);
+                // Only once the file is back is the copy dropped, so no stale copy stays behind.
+                File.Delete(arquivo + ".fora");
             }
         }
 
